The two EPSG look-ups, to WKT and to the dictionary code, understand only a bare number such as "4326". WMS and WFS servers name their systems as "EPSG:4326" or as an OGC URN such as "urn:ogc:def:crs:EPSG::4326", and for these both look-ups give an empty string, as if the dictionary had no such system. Please have both accept these forms, in any letter case and with or without a version in the URN, including the older "urn:x-ogc" spelling. Bare numbers must work as now, and names from other authorities or unreadable text must still give an empty string.

Both EPSGCodeToWkt and EPSGCodeToMentorCode hand their argument straight to FindByEpsg, which trims it and gives it to int.TryParse with NumberStyles.Integer. That style allows a sign and surrounding white space, but no letters and no colon. Anything that is not a plain positive integer makes FindByEpsg return null before the dictionary is even enumerated, and the two public methods turn that null into an empty string.

This is a gap because of where such codes come from. The WMS and WFS coordinate system controls look up dictionary codes through EPSGCodeToMentorCode, and the WMS publishing dialog gets its source and target WKT from EPSGCodeToWkt. In those protocols a reference system is normally written with its authority in front, either as "EPSG:4326" or as a URN. An empty result for such a name is indistinguishable from a system the dictionary really lacks, so a caller has no hint that only the spelling was the trouble.

Take "EPSG:4326". Under the present lines TryParse fails on the letters, FindByEpsg returns null and EPSGCodeToMentorCode gives "". Under the new lines the text splits at the colon into "EPSG" and "4326", the authority matches, the number parses to 4326, and the enumeration runs exactly as it does for the bare "4326", which gives "LL84". With "urn:ogc:def:crs:EPSG::4326" the present result is again "". The new code takes off the URN prefix, is left with "EPSG::4326", splits it into "EPSG", an empty version and "4326", and reaches the same system.

I could let each caller strip the prefix before it asks, but then every control would need its own idea of what a valid name looks like, and they would drift apart. FindByEpsg is the one point both look-ups go through, so the reading belongs beside it. I put it into a private helper, TryParseEpsg, which reports whether the text holds a positive number. FindByEpsg then keeps its single early return, and the enumeration after it stays as it is.

A shortcut would be to take whatever follows the last colon and parse that. It is too generous: "AUTO:42001" would be looked up as EPSG 42001, though the number belongs to another authority, and a wrong coordinate system is worse than none. So the helper checks that the first part is EPSG whenever there is more than one part, and it checks the number of parts too. Outside a URN at most two are allowed; after a URN prefix there must be exactly three, namely authority, version and code. The version may be empty or filled, and I ignore its value, since the system is matched on EpsgCode alone.

The prefixes are compared with OrdinalIgnoreCase, as is the authority, because servers are not consistent about case and the comparison should not depend on the user's culture. I keep two URN prefixes, the registered "urn:ogc:def:crs:" and the experimental "urn:x-ogc:def:crs:" that older servers probably still send. A URN such as "urn:ogc:def:crs:OGC:1.3:CRS84" has the right number of parts but the wrong authority, so it still gives an empty string.

Existing inputs need care. A bare number contains no colon, so it splits into one part and goes to the same TryParse call with the same style and culture, followed by the same test for a value above zero. The null and white space handling moves along unchanged. The word "EPSG" alone is also a single part, fails to parse and keeps giving "", which matters because it is an input whose empty answer is already relied on.

One thing this does not settle is axis order. In WFS, the URN form can imply latitude before longitude where the short form is often read the other way round. These look-ups only identify a system and return its WKT or code, so they have nowhere to express that; a caller that reads coordinates still has to decide it from the name it received. The comments on the class and on both methods should state which forms are accepted, so that nobody adds stripping of their own.

Tests should pin down that "EPSG:4326", "epsg:4326", "urn:ogc:def:crs:EPSG::4326" and "urn:x-ogc:def:crs:EPSG:6.9:4326" all give "LL84". On the refusing side I would cover "AUTO:42001", the CRS84 URN, "EPSG:" with nothing after it, and a URN missing its version part, each expected to give an empty string. One prefixed case through EPSGCodeToWkt, compared with the result for the bare number, is enough to show that both look-ups share the reading.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Look-ups of the map platform's coordinate system dictionary that the spatial-context editors
-    /// make: a system by its EPSG code (its WKT or its dictionary code), the dictionary code a WKT
+    /// make: a system by its EPSG code, bare or in the prefixed and URN forms that WMS and WFS
+    /// servers use (its WKT or its dictionary code), the dictionary code a WKT
     /// stands for, and whether a name is a dictionary code. Each gives "" (or false) when the
     /// dictionary has no such system.
     /// </summary>
@@ -14,13 +15,22 @@
     {
         private const int WktFlavorOgc = 1;
         private const int CodeFormatMentor = 1;
+        private const string EpsgAuthority = "EPSG";
 
+        private static readonly string[] CrsUrnPrefixes = { "urn:ogc:def:crs:", "urn:x-ogc:def:crs:" };
+
+        /// <summary>
+        /// The WKT of an EPSG system, given as "4326", "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326".
+        /// </summary>
         public static string EPSGCodeToWkt(string epsgCode)
         {
             MgCoordinateSystem system = FindByEpsg(epsgCode);
             return system == null ? string.Empty : Catalog.GetFormatConverter().CodeToWkt(WktFlavorOgc, system.GetCsCode(), CodeFormatMentor);
         }
 
+        /// <summary>
+        /// The dictionary code of an EPSG system, given in any form that EPSGCodeToWkt takes.
+        /// </summary>
         public static string EPSGCodeToMentorCode(string epsgCode)
         {
             MgCoordinateSystem system = FindByEpsg(epsgCode);
@@ -57,7 +67,7 @@
         private static MgCoordinateSystem FindByEpsg(string epsgCode)
         {
             int epsg;
-            if (!int.TryParse((epsgCode ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out epsg) || epsg <= 0)
+            if (!TryParseEpsg(epsgCode, out epsg))
                 return null;
             MgCoordinateSystemEnum systems = Catalog.GetCoordinateSystemDictionary().GetEnum();
             for (MgDisposableCollection batch = systems.Next(100); batch.GetCount() > 0; batch = systems.Next(100))
@@ -71,5 +81,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the positive number out of a bare, prefixed or URN EPSG code. The version in a URN
+        /// may be empty and is ignored; another authority or any other shape is refused.
+        /// </summary>
+        private static bool TryParseEpsg(string epsgCode, out int epsg)
+        {
+            epsg = 0;
+            string code = (epsgCode ?? string.Empty).Trim();
+            bool isUrn = false;
+            foreach (string prefix in CrsUrnPrefixes)
+            {
+                if (code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = code.Substring(prefix.Length);
+                    isUrn = true;
+                    break;
+                }
+            }
+
+            // authority:version:code in a URN, authority:code or just the code elsewhere
+            string[] parts = code.Split(':');
+            if (isUrn ? parts.Length != 3 : parts.Length > 2)
+                return false;
+            if (parts.Length > 1 && !string.Equals(parts[0], EpsgAuthority, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return int.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out epsg) && epsg > 0;
+        }
     }
 }
